The lookup popups on the critical level page cannot be used from the keyboard. The first arrow key that moves the list's selection counts as a choice, so it fills the box and closes the popup. Clicking the item already selected does nothing, and a popup stays open when focus leaves its list for another control.

In all six lookups, Down should enter the list, and arrows should only browse. Enter should choose and Escape should dismiss without choosing, both returning to the box. Clicking any item should choose it. Leaving box and list should close the popup and drop an unconfirmed highlight. Clicking a focused box should reopen its popup.

Each of the six lookups on this page is driven by three handlers that differ only in the control names. Focus on the box sets IsOpen to true, loss of focus queues a check that closes the popup unless the list holds keyboard focus, and a selection change copies SelectedItem.ToString() into the box and closes the popup. That suits a mouse user who picks a different item each time and little else.

The main fault is that SelectionChanged is treated as a decision. A WPF list box also changes its selection when the user presses an arrow key or types a letter to search, and the handler cannot tell those from a click. It only asks whether SelectedItem is non-null, and any movement onto an item satisfies that.

Take a list holding "Daily", "Weekly" and "Monthly" with nothing selected and keyboard focus in the list. Under the present lines the first key that selects "Daily" sets the box's Text to "Daily" and closes the popup, so "Monthly" is out of reach by stepping. Under the new lines, Down in the box highlights "Daily" and moves focus to it, two more presses reach "Monthly", the box text stays as it was throughout, and Enter writes "Monthly" and closes.

The opposite fault is a choice that raises no event. Suppose "Weekly" is selected, the user types over the box so it reads "Wee", and then clicks "Weekly" again. Unless the box control resets the list's selection itself, nothing has changed, so the handler never runs: the popup stays open and the text stays "Wee". With the new mouse-up handler, a release over an item commits whatever is selected, so the box reads "Weekly" and the popup closes.

The third gap is in closing. The deferred check hangs only on the box losing focus. Once focus is inside the list, that check has already decided to leave the popup open, and nothing in these handlers looks again when focus moves from the list to another control. The list therefore needs the same check, and the condition has to ask about both box and list, since focus may just as well be going back to the box.

I could patch each handler in place, but browsing needs state: whether keys are moving the highlight, what was selected before, and whether focus is being handed back on purpose. Six sets of those fields beside six copies of the logic would be hard to keep aligned. A small nested class, LookupPopup, holds one box, its list and its popup, and the page keeps one instance per lookup. The existing handlers keep their names and signatures, because the markup probably attaches them by name, and they simply forward.

The class takes the box as a UIElement and writes its text through a delegate. Only focus, key and mouse members are needed from the box apart from Text, so this avoids tying the helper to the concrete control type. The list is taken as a ListBox, since the helper needs ScrollIntoView and the item containers.

Browsing begins when Down is pressed in the box, or on any key pressed in the list other than Enter, Escape or Tab. That broad rule covers paging and letter search as well as arrows, without a list of navigation keys to maintain. The helper remembers the selection at that moment and ignores selection changes until the browse ends. Outside a browse, a selection change still commits at once, so an ordinary click on a new item behaves as before.

Abandoning a browse must put the old selection back. Otherwise the list would highlight "Monthly" while the box still says "Weekly". EndBrowsing assigns the remembered item while the flag is still set, so the resulting selection change is not mistaken for a choice. It runs on Escape, when focus leaves both controls, and when the user goes back to the box, because a stale browse there would make the helper ignore later selections.

Returning focus after Enter or Escape has a trap: focus arriving in the box is exactly what opens the popup. I set a flag around the focus call so that Open ignores that one arrival, and I move focus before closing so it is not left on an item in a closed popup. If the box refuses focus itself, which a composite control may do, the helper asks for its first focusable child. Mouse choices do not go through this step, so I leave their focus handling alone.

That creates a box that is focused with its popup closed, where no further GotFocus will come. Down handles it for the keyboard, since entering the list opens the popup first. For the mouse, releasing the button over the box calls Open. When the click itself brought focus, the popup is already open and the second call changes nothing.

Some key details matter to the rest of the page. Escape in the box is marked handled only while the popup is open, so otherwise it still travels on. Down is left alone when the list is empty, and Enter in the list is left alone when nothing is selected. One thing still has to be checked: the box control may have arrow handling of its own. Handling the preview event means Down now moves into the list rather than reaching any later KeyDown logic there.

The helpers have to exist before anything can raise a selection change, because the forwarding handlers dereference them. Configuring the lists could select an item, and so could setting the DataContext if the markup binds a selection. I therefore create them directly after InitializeComponent, when the named controls are available. The constructor keeps its empty parameter list, so the main window view model, which navigates to a new FrmUpdateCriticalLevel, needs no change.

Tests should drive one lookup on a UI thread and pin these outcomes: Down then Down leaves the text unchanged with the popup open; Enter copies the highlighted item, closes and leaves the box focused without reopening; Escape restores the earlier selection and text; releasing the mouse on the already selected item fills the box; and moving focus from the list to an unrelated control closes the popup once the Background-priority work has run. A short pass over all six is still worthwhile, because a mismatched box, list or popup in createLookups would compile without complaint.

@@ -2,14 +2,16 @@
  * Sets up a page whose view model supplies the item lists for six of its lookup boxes, and drives
  * a popup list under each of those six. The constructor creates the view model, makes it the
  * DataContext, and then configures every input box and toggle. Each of the six lookups follows the
- * same cycle: focus opens its popup, choosing an item copies its text into the box and closes the
- * popup, and losing focus closes the popup unless focus went into the list. A separate click
- * handler flips the view model's IsMoreExpanded flag.
+ * same cycle, held in the nested LookupPopup class: focus opens its popup, choosing an item by
+ * click or Enter copies its text into the box and closes the popup, and Escape or focus leaving
+ * both box and list closes it without a choice. A separate click handler flips the view model's
+ * IsMoreExpanded flag.
  */
 using System;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Controls.Primitives;
+using System.Windows.Input;
 using Presentation.ViewModels;
 using Presentation.Controls;
 
@@ -23,11 +25,21 @@
         /// </summary>
         private UpdateCriticalLevelViewModel vm;
 
+        // One per lookup box; the event handlers below forward to these.
+        private LookupPopup lookupSelectItem1;
+        private LookupPopup lookupSelectItem2;
+        private LookupPopup lookupConsumption1;
+        private LookupPopup lookupConsumption2;
+        private LookupPopup lookupLevelAt;
+        private LookupPopup lookupPatternFor;
+
         public FrmUpdateCriticalLevel()
         {
             // Must run first, because the named controls used by initializeControls are only
             // created here.
             InitializeComponent();
+            // Comes before any list is filled, since a selection change already needs the lookups.
+            createLookups();
             // The view model has to exist before initializeControls runs, since that method reads
             // its list properties.
             vm = new UpdateCriticalLevelViewModel();
@@ -132,37 +144,17 @@
         private void TxtSelectItemForUpdation1_GotFocus(object sender, RoutedEventArgs e)
         {
             // Opening on focus shows the list as soon as the user tabs or clicks into the box.
-            PopupSelectItemForUpdation1.IsOpen = true;
+            lookupSelectItem1.Open();
         }
 
         private void TxtSelectItemForUpdation1_LostFocus(object sender, RoutedEventArgs e)
         {
-            // The check is deferred at Background priority so it runs after focus has settled on
-            // the new element. Checked at once, IsKeyboardFocusWithin would still be false while a
-            // click into the list is under way, and the popup would close before the selection
-            // could register.
-            Dispatcher.BeginInvoke(new Action(() =>
-            {
-                // Focus inside the list means the user is picking an item, so the popup stays open
-                // and SelectionChanged closes it instead.
-                if (!LstSelectItemForUpdation1.IsKeyboardFocusWithin)
-                {
-                    PopupSelectItemForUpdation1.IsOpen = false;
-                }
-            }), System.Windows.Threading.DispatcherPriority.Background);
+            lookupSelectItem1.CloseIfFocusLeft();
         }
 
         private void LstSelectItemForUpdation1_SelectionChanged(object sender, SelectionChangedEventArgs e)
         {
-            // SelectedItem is null when the selection is cleared; without this check ToString
-            // would throw.
-            if (LstSelectItemForUpdation1.SelectedItem != null)
-            {
-                // The box shows the item's ToString value, so for a list of strings it is the item
-                // itself.
-                TxtSelectItemForUpdation1.Text = LstSelectItemForUpdation1.SelectedItem.ToString();
-                PopupSelectItemForUpdation1.IsOpen = false;
-            }
+            lookupSelectItem1.SelectionChanged();
         }
 
         /// <summary>
@@ -171,27 +163,17 @@
         /// </summary>
         private void TxtSelectItemForUpdation2_GotFocus(object sender, RoutedEventArgs e)
         {
-            PopupSelectItemForUpdation2.IsOpen = true;
+            lookupSelectItem2.Open();
         }
 
         private void TxtSelectItemForUpdation2_LostFocus(object sender, RoutedEventArgs e)
         {
-            Dispatcher.BeginInvoke(new Action(() =>
-            {
-                if (!LstSelectItemForUpdation2.IsKeyboardFocusWithin)
-                {
-                    PopupSelectItemForUpdation2.IsOpen = false;
-                }
-            }), System.Windows.Threading.DispatcherPriority.Background);
+            lookupSelectItem2.CloseIfFocusLeft();
         }
 
         private void LstSelectItemForUpdation2_SelectionChanged(object sender, SelectionChangedEventArgs e)
         {
-            if (LstSelectItemForUpdation2.SelectedItem != null)
-            {
-                TxtSelectItemForUpdation2.Text = LstSelectItemForUpdation2.SelectedItem.ToString();
-                PopupSelectItemForUpdation2.IsOpen = false;
-            }
+            lookupSelectItem2.SelectionChanged();
         }
 
         /// <summary>
@@ -199,27 +181,17 @@
         /// </summary>
         private void TxtCheckConsumption1_GotFocus(object sender, RoutedEventArgs e)
         {
-            PopupCheckConsumption1.IsOpen = true;
+            lookupConsumption1.Open();
         }
 
         private void TxtCheckConsumption1_LostFocus(object sender, RoutedEventArgs e)
         {
-            Dispatcher.BeginInvoke(new Action(() =>
-            {
-                if (!LstCheckConsumption1.IsKeyboardFocusWithin)
-                {
-                    PopupCheckConsumption1.IsOpen = false;
-                }
-            }), System.Windows.Threading.DispatcherPriority.Background);
+            lookupConsumption1.CloseIfFocusLeft();
         }
 
         private void LstCheckConsumption1_SelectionChanged(object sender, SelectionChangedEventArgs e)
         {
-            if (LstCheckConsumption1.SelectedItem != null)
-            {
-                TxtCheckConsumption1.Text = LstCheckConsumption1.SelectedItem.ToString();
-                PopupCheckConsumption1.IsOpen = false;
-            }
+            lookupConsumption1.SelectionChanged();
         }
 
         /// <summary>
@@ -227,27 +199,17 @@
         /// </summary>
         private void TxtCheckConsumption2_GotFocus(object sender, RoutedEventArgs e)
         {
-            PopupCheckConsumption2.IsOpen = true;
+            lookupConsumption2.Open();
         }
 
         private void TxtCheckConsumption2_LostFocus(object sender, RoutedEventArgs e)
         {
-            Dispatcher.BeginInvoke(new Action(() =>
-            {
-                if (!LstCheckConsumption2.IsKeyboardFocusWithin)
-                {
-                    PopupCheckConsumption2.IsOpen = false;
-                }
-            }), System.Windows.Threading.DispatcherPriority.Background);
+            lookupConsumption2.CloseIfFocusLeft();
         }
 
         private void LstCheckConsumption2_SelectionChanged(object sender, SelectionChangedEventArgs e)
         {
-            if (LstCheckConsumption2.SelectedItem != null)
-            {
-                TxtCheckConsumption2.Text = LstCheckConsumption2.SelectedItem.ToString();
-                PopupCheckConsumption2.IsOpen = false;
-            }
+            lookupConsumption2.SelectionChanged();
         }
 
         /// <summary>
@@ -255,27 +217,17 @@
         /// </summary>
         private void TxtUpdateLevelAt_GotFocus(object sender, RoutedEventArgs e)
         {
-            PopupUpdateLevelAt.IsOpen = true;
+            lookupLevelAt.Open();
         }
 
         private void TxtUpdateLevelAt_LostFocus(object sender, RoutedEventArgs e)
         {
-            Dispatcher.BeginInvoke(new Action(() =>
-            {
-                if (!LstUpdateLevelAt.IsKeyboardFocusWithin)
-                {
-                    PopupUpdateLevelAt.IsOpen = false;
-                }
-            }), System.Windows.Threading.DispatcherPriority.Background);
+            lookupLevelAt.CloseIfFocusLeft();
         }
 
         private void LstUpdateLevelAt_SelectionChanged(object sender, SelectionChangedEventArgs e)
         {
-            if (LstUpdateLevelAt.SelectedItem != null)
-            {
-                TxtUpdateLevelAt.Text = LstUpdateLevelAt.SelectedItem.ToString();
-                PopupUpdateLevelAt.IsOpen = false;
-            }
+            lookupLevelAt.SelectionChanged();
         }
 
         /// <summary>
@@ -283,27 +235,17 @@
         /// </summary>
         private void TxtCheckConsumptionPatternFor_GotFocus(object sender, RoutedEventArgs e)
         {
-            PopupCheckConsumptionPatternFor.IsOpen = true;
+            lookupPatternFor.Open();
         }
 
         private void TxtCheckConsumptionPatternFor_LostFocus(object sender, RoutedEventArgs e)
         {
-            Dispatcher.BeginInvoke(new Action(() =>
-            {
-                if (!LstCheckConsumptionPatternFor.IsKeyboardFocusWithin)
-                {
-                    PopupCheckConsumptionPatternFor.IsOpen = false;
-                }
-            }), System.Windows.Threading.DispatcherPriority.Background);
+            lookupPatternFor.CloseIfFocusLeft();
         }
 
         private void LstCheckConsumptionPatternFor_SelectionChanged(object sender, SelectionChangedEventArgs e)
         {
-            if (LstCheckConsumptionPatternFor.SelectedItem != null)
-            {
-                TxtCheckConsumptionPatternFor.Text = LstCheckConsumptionPatternFor.SelectedItem.ToString();
-                PopupCheckConsumptionPatternFor.IsOpen = false;
-            }
+            lookupPatternFor.SelectionChanged();
         }
 
         // More section expander
@@ -314,5 +256,168 @@
             vm.IsMoreExpanded = !vm.IsMoreExpanded;
         }
         #endregion
+
+        private void createLookups()
+        {
+            lookupSelectItem1 = new LookupPopup(TxtSelectItemForUpdation1, LstSelectItemForUpdation1,
+                PopupSelectItemForUpdation1, text => TxtSelectItemForUpdation1.Text = text);
+            lookupSelectItem2 = new LookupPopup(TxtSelectItemForUpdation2, LstSelectItemForUpdation2,
+                PopupSelectItemForUpdation2, text => TxtSelectItemForUpdation2.Text = text);
+            lookupConsumption1 = new LookupPopup(TxtCheckConsumption1, LstCheckConsumption1,
+                PopupCheckConsumption1, text => TxtCheckConsumption1.Text = text);
+            lookupConsumption2 = new LookupPopup(TxtCheckConsumption2, LstCheckConsumption2,
+                PopupCheckConsumption2, text => TxtCheckConsumption2.Text = text);
+            lookupLevelAt = new LookupPopup(TxtUpdateLevelAt, LstUpdateLevelAt,
+                PopupUpdateLevelAt, text => TxtUpdateLevelAt.Text = text);
+            lookupPatternFor = new LookupPopup(TxtCheckConsumptionPatternFor, LstCheckConsumptionPatternFor,
+                PopupCheckConsumptionPatternFor, text => TxtCheckConsumptionPatternFor.Text = text);
+        }
+
+        /// <summary>
+        /// Drives one lookup box with its list and popup. Keys in the list only browse until Enter
+        /// confirms; a browse that is not confirmed puts the earlier selection back.
+        /// </summary>
+        private class LookupPopup
+        {
+            private readonly UIElement box;
+            private readonly ListBox list;
+            private readonly Popup popup;
+            private readonly Action<string> setText;
+            private bool browsing;
+            private object selectionBeforeBrowsing;
+            private bool returningFocus;
+
+            public LookupPopup(UIElement box, ListBox list, Popup popup, Action<string> setText)
+            {
+                this.box = box;
+                this.list = list;
+                this.popup = popup;
+                this.setText = setText;
+                box.PreviewKeyDown += Box_PreviewKeyDown;
+                // A box that already has focus raises no GotFocus, so a click has to reopen it.
+                box.PreviewMouseLeftButtonUp += (s, e) => Open();
+                list.PreviewKeyDown += List_PreviewKeyDown;
+                list.PreviewMouseLeftButtonUp += List_PreviewMouseLeftButtonUp;
+                list.LostFocus += (s, e) => CloseIfFocusLeft();
+            }
+
+            public void Open()
+            {
+                // Focus handed back after Enter or Escape must not reopen the popup.
+                if (returningFocus) return;
+                EndBrowsing();
+                popup.IsOpen = true;
+            }
+
+            public void CloseIfFocusLeft()
+            {
+                // Deferred at Background priority so it runs after focus has settled; checked at
+                // once, a click into the list would close the popup before it could register.
+                list.Dispatcher.BeginInvoke(new Action(() =>
+                {
+                    if (!box.IsKeyboardFocusWithin && !list.IsKeyboardFocusWithin) Close();
+                }), System.Windows.Threading.DispatcherPriority.Background);
+            }
+
+            public void SelectionChanged()
+            {
+                if (!browsing) Commit();
+            }
+
+            private void Commit()
+            {
+                // SelectedItem is null when the selection is cleared, which is not a choice.
+                if (list.SelectedItem == null) return;
+                browsing = false;
+                setText(list.SelectedItem.ToString());
+                popup.IsOpen = false;
+            }
+
+            private void Close()
+            {
+                EndBrowsing();
+                popup.IsOpen = false;
+            }
+
+            private void BeginBrowsing()
+            {
+                if (browsing) return;
+                selectionBeforeBrowsing = list.SelectedItem;
+                browsing = true;
+            }
+
+            private void EndBrowsing()
+            {
+                if (!browsing) return;
+                // Restored while still browsing, so this change is not taken for a choice.
+                list.SelectedItem = selectionBeforeBrowsing;
+                browsing = false;
+            }
+
+            private void EnterList()
+            {
+                popup.IsOpen = true;
+                BeginBrowsing();
+                if (list.SelectedIndex < 0) list.SelectedIndex = 0;
+                // The item containers only exist once the opened list has been laid out.
+                list.UpdateLayout();
+                list.ScrollIntoView(list.SelectedItem);
+                var item = list.ItemContainerGenerator.ContainerFromIndex(list.SelectedIndex) as UIElement;
+                (item ?? list).Focus();
+            }
+
+            private void ReturnFocusToBox()
+            {
+                returningFocus = true;
+                // A composite box may refuse focus itself; its first inner control takes it then.
+                if (!box.Focus()) box.MoveFocus(new TraversalRequest(FocusNavigationDirection.First));
+                returningFocus = false;
+            }
+
+            private void Box_PreviewKeyDown(object sender, KeyEventArgs e)
+            {
+                if (e.Key == Key.Down && list.Items.Count > 0)
+                {
+                    EnterList();
+                    e.Handled = true;
+                }
+                else if (e.Key == Key.Escape && popup.IsOpen)
+                {
+                    Close();
+                    e.Handled = true;
+                }
+            }
+
+            private void List_PreviewKeyDown(object sender, KeyEventArgs e)
+            {
+                if (e.Key == Key.Enter && list.SelectedItem != null)
+                {
+                    ReturnFocusToBox();
+                    Commit();
+                    e.Handled = true;
+                }
+                else if (e.Key == Key.Escape)
+                {
+                    ReturnFocusToBox();
+                    Close();
+                    e.Handled = true;
+                }
+                else if (e.Key != Key.Enter && e.Key != Key.Tab)
+                {
+                    BeginBrowsing();
+                }
+            }
+
+            private void List_PreviewMouseLeftButtonUp(object sender, MouseButtonEventArgs e)
+            {
+                // Covers clicks that SelectionChanged misses: the item was already selected, or
+                // the user was browsing. Clicks on the scroll bar have no item container.
+                var source = e.OriginalSource as DependencyObject;
+                if (popup.IsOpen && source != null && ItemsControl.ContainerFromElement(list, source) != null)
+                {
+                    Commit();
+                }
+            }
+        }
     }
 }
